The location list and its starting cursor should always line up with the target node. Today, when the target is not itself one of the sibling nodes, the picker starts at the very first location and offers points below the target even when moving below is not allowed. Separately, when nothing but the end of the file follows the last sibling, the point under it lands at position 0. Start at the sibling that holds the target, or else just after the nearest one above it, respect the below restriction there, and place end-of-file points, including those around trailing comments, at the end of the file. If no sibling holds or precedes the target, keep today's behaviour.

The constructor makes three decisions in one loop: which points exist, where the list stops, and which index the cursor starts on. The last two hang on a single test, `siblingNode == targetNode`. When that test succeeds, the index is set from `locations.Count` and the loop may break. When it never succeeds, neither happens, and the present comment admits half of this by saying that the index stays 0 when the target is not among the siblings.

The comment does not mention the other half. The `canMoveBelow` check sits inside the same `if`, so a target that is missing from the siblings also switches the restriction off. The loop then runs to the end and the under points are built from the last sibling of all. The factory passes `canMoveBelow` straight into this constructor, so a caller that passes false gets a list reaching below the target without any sign that the flag had no effect.

An unlisted target is plausible for two reasons. The sibling list comes from the language helper, which also receives the used local symbols, so it probably leaves out some positions on purpose. The target can also be a node nested inside a statement or member, in which case the helper would probably return the enclosing nodes. I infer both cases from the call and have not confirmed them, but the present comment already treats the situation as possible.

A concrete case shows the effect. Take siblings A, B and C that each add one point above themselves, a target nested inside B, `InsertAfter` false and `canMoveBelow` false, with no extra trivia points after C. Today the list is above A, above B, above C and under C, and the selected index is 0. With an anchor sibling found for the target, the list is above A, above B and under B, and the index is 1. With `InsertAfter` true the index becomes 2, which is the point under B.

So I want one step that answers which sibling stands for the target, before the loop starts. `FindAnchorNode` returns the target itself if it is listed, because that is what the loop recognises today and those results must not move. Failing that, it returns a sibling that contains the target. Failing that, it returns the last sibling that ends at or before the start of the target.

For containment I prefer `SyntaxNode.Contains` to a comparison of spans. `Contains` follows parent links, so it is true only for the node itself or a real descendant. Two different nodes can share the same span, for example a container and its only child. A span test would then claim that the child holds its container, and the cursor would move in a case that works today.

That container case matters because the helper method is called `GetChildNodes`, and it may well return the members inside the target. Such members neither contain the target nor end before it starts, so `FindAnchorNode` returns null. The index then stays 0 and the loop runs through every sibling, exactly as now. I do not want to apply the below restriction there, since every point is inside the target and cutting the list would leave nothing sensible to pick.

The third rule needs its own choice of index. If the anchor merely precedes the target, the last point above the anchor is a whole sibling too high. The first point after the anchor is closer, so `selectAfterAnchor` is true in that case regardless of `InsertAfter`. With `canMoveBelow` false the list then ends with the points under that preceding sibling, which come from the token that follows it, and that is often the first token of the target.

Index `locations.Count` is safe when it is chosen after the anchor. The under points are always added after the loop, and there is always at least one, so the index refers to a real entry even when the anchor is the last sibling. The other branch, `locations.Count - 1`, still assumes that the anchor contributed a point of its own. For a node with a doc comment that depends on the helper returning something for its leading trivia, which it probably does, and I leave that assumption as it stands.

The second defect is in the under points. `lastToken.GetNextToken()` skips zero-width tokens by default, and the end-of-file token has zero width. After the last top-level declaration the call therefore returns a default `SyntaxToken`, whose `SpanStart` is 0 and whose leading trivia is empty. The point labelled `Under` is then created at the top of the file.

The smallest example is a file that holds only `class A { }` with no trailing newline. Today A gets a point above it at position 0, and the point under it is also at position 0, so inserting after A goes in front of it. Asking again with `includeZeroWidth: true` yields the end-of-file token, which starts at 11, and the under point lands at 11. Comments at the end of the file belong to the leading trivia of that token, so the helper can now offer points around them as well.

I keep the default lookup first and only repeat it when the result has `RawKind` 0. Always including zero-width tokens would be shorter, but in code with syntax errors it could stop at a missing token where today a real one is found, and that would shift points that are correct now. If even the second lookup finds nothing, the end of the node's full span is a reasonable position, and certainly better than 0.

Moving the point creation into `AddLocationsAbove` and `AddLocationsUnder` leaves the loop with only the anchor decision, which makes the two concerns readable separately. The order and the doc comment rule carry over unchanged. I also turn the siblings into a list once, because they are now walked twice and both walks should see the same nodes. The null check on `lastSiblingNode` can go, since the list is known to be non-empty and every pass sets the variable.

Tests should pin down a listed target first, with both values of `InsertAfter` and `canMoveBelow`, to show that nothing moves there. After that come a target nested in the middle sibling, a target that is unlisted but follows a sibling, and a target that contains all the siblings and must still start at index 0. For the end of the file, one case without trailing trivia and one with a trailing comment should check that no under point falls at position 0.

@@ -1,9 +1,11 @@
 /*
  * Builds an ordered list of insertion points around a target syntax node and its siblings, then
  * acts as a cursor over that list. The constructor asks the language helper for the sibling nodes.
- * For each sibling it adds points from its leading trivia, plus one at the node start unless that
- * trivia holds a doc comment. It then adds points under the last sibling it visited, and selects
- * an index based on the target node. Navigation methods clamp the index and move the cursor. When
+ * One of the siblings, the anchor, stands for the target: the target itself, the sibling that
+ * contains it, or the nearest sibling above it. For each sibling it adds points from its leading
+ * trivia, plus one at the node start unless that trivia holds a doc comment. It then adds points
+ * under the last sibling it visited, and selects an index based on the anchor. Navigation methods
+ * clamp the index and move the cursor. When
  * any precondition fails, the list is empty and the index is -1, so every getter returns null.
  */
 using System;
@@ -26,6 +28,10 @@
         int currentIndex;
         readonly Document document;
 
+        /// <summary>
+        /// Builds the locations and places the cursor next to the target. When canMoveBelow is
+        /// false, the list ends right under the sibling that stands for the target.
+        /// </summary>
         public TargetPickerLocationProvider(TargetPickerInfo info, ITargetPickerLanguageHelper languageHelper, bool canMoveBelow) {
             if(info == null || languageHelper == null) {
                 SetEmptyLocations();
@@ -55,33 +61,31 @@
                 return;
             }
             var locations = new List<TargetPickerLocation>();
-            var siblingNodes = languageHelper.GetChildNodes(targetNode, model, usedLocalSymbols);
-            if(siblingNodes == null || !siblingNodes.Any()) {
-                SetEmptyLocations();
-                return;
-            }
-            // Stays 0 when the target node is not among the siblings, so the first location is
-            // selected.
+            // Copied to a list because the siblings are walked twice: for the anchor and for the points.
+            var siblingNodes = languageHelper.GetChildNodes(targetNode, model, usedLocalSymbols)?.ToList();
+            if(siblingNodes == null || siblingNodes.Count == 0) {
+                SetEmptyLocations();
+                return;
+            }
+            // Null when no sibling contains the target or ends above it, for example when the
+            // siblings lie inside the target.
+            var anchorNode = FindAnchorNode(siblingNodes, targetNode);
+            // An anchor that does not contain the target ends above it. The points above such an
+            // anchor are too far away, so the first point after it is selected in any case.
+            bool selectAfterAnchor = info.InsertAfter || (anchorNode != null && !anchorNode.Contains(targetNode));
+            // Stays 0 when there is no anchor, so the first location is selected.
             var selectedIndex = 0;
             SyntaxNode lastSiblingNode = null;
             foreach(var siblingNode in siblingNodes) {
-                var triviaList = siblingNode.GetLeadingTrivia();
-                foreach(var positionInfo in languageHelper.GetTriviaInsertionInfos(triviaList)) {
-                    locations.Add(CreateLocation(siblingNode, TargetPickerLocationType.Above, positionInfo));
-                }
-                // The plain node-start point is added only when none of the leading trivia is a
-                // doc comment.
-                if(!triviaList.Any((tr) => languageHelper.IsDocComment(tr))) {
-                    locations.Add(CreateLocation(siblingNode, TargetPickerLocationType.Above, languageHelper.CreateInsertionInfo(siblingNode.SpanStart, false, false)));
-                }
-                if(siblingNode == targetNode) {
+                AddLocationsAbove(locations, siblingNode, languageHelper);
+                if(siblingNode == anchorNode) {
                     // Example: sibling A and target B each add two points, so Count is 4 after B.
                     // InsertAfter selects index 4, the first point added after B, which is the
                     // next sibling's or an under point. Otherwise index 3 is selected, the last
                     // point added for B.
-                    selectedIndex = info.InsertAfter ? locations.Count : locations.Count - 1;
-                    // Without canMoveBelow the loop stops at the target, so no sibling below it is
-                    // offered and the under points are built from the target itself.
+                    selectedIndex = selectAfterAnchor ? locations.Count : locations.Count - 1;
+                    // Without canMoveBelow the loop stops at the anchor, so no sibling below it is
+                    // offered and the under points are built from the anchor itself.
                     if(!canMoveBelow) {
                         lastSiblingNode = siblingNode;
                         break;
@@ -89,17 +93,9 @@
                 }
                 lastSiblingNode = siblingNode;
             }
-            // Always non-null here, because the sibling list was checked to be non-empty and every
-            // pass of the loop sets it. The under points come from the leading trivia of the token
-            // after the last sibling, ending with that token's start.
-            if(lastSiblingNode != null) {
-                var lastToken = lastSiblingNode.GetLastToken();
-                var nextToken = lastToken.GetNextToken();
-                foreach(var positionInfo in languageHelper.GetTriviaInsertionInfos(nextToken.LeadingTrivia)) {
-                    locations.Add(CreateLocation(lastSiblingNode, TargetPickerLocationType.Under, positionInfo));
-                }
-                locations.Add(CreateLocation(lastSiblingNode, TargetPickerLocationType.Under, languageHelper.CreateInsertionInfo(nextToken.SpanStart, false, false)));
-            }
+            // lastSiblingNode is always non-null here, because the sibling list was checked to be
+            // non-empty and every pass of the loop sets it.
+            AddLocationsUnder(locations, lastSiblingNode, languageHelper);
             SetLocations(locations.ToArray(), selectedIndex);
         }
         /// <summary>
@@ -123,8 +119,60 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the sibling that stands for the target: the target itself when it is listed,
+        /// otherwise a sibling that contains it, otherwise the last sibling that ends above it.
+        /// Returns null when there is no such sibling.
+        /// </summary>
+        SyntaxNode FindAnchorNode(IEnumerable<SyntaxNode> siblingNodes, SyntaxNode targetNode) {
+            SyntaxNode containingNode = null;
+            SyntaxNode precedingNode = null;
+            foreach(var siblingNode in siblingNodes) {
+                if(siblingNode == targetNode)
+                    return siblingNode;
+                // Contains follows the parent links, so a sibling inside the target never matches,
+                // even when both have the same span.
+                if(siblingNode.Contains(targetNode))
+                    containingNode = siblingNode;
+                else if(siblingNode.Span.End <= targetNode.SpanStart)
+                    precedingNode = siblingNode;
+            }
+            return containingNode ?? precedingNode;
+        }
+
         TargetPickerLocation CreateLocation(SyntaxNode node, TargetPickerLocationType type, IInsertionPositionInfo positionInfo) {
             return new TargetPickerLocation(node, type, positionInfo);
+        }
+        /// <summary>
+        /// Adds the points from the leading trivia of the node, then the node start.
+        /// </summary>
+        void AddLocationsAbove(List<TargetPickerLocation> locations, SyntaxNode node, ITargetPickerLanguageHelper languageHelper) {
+            var triviaList = node.GetLeadingTrivia();
+            foreach(var positionInfo in languageHelper.GetTriviaInsertionInfos(triviaList)) {
+                locations.Add(CreateLocation(node, TargetPickerLocationType.Above, positionInfo));
+            }
+            // The plain node-start point is added only when none of the leading trivia is a
+            // doc comment.
+            if(!triviaList.Any((tr) => languageHelper.IsDocComment(tr))) {
+                locations.Add(CreateLocation(node, TargetPickerLocationType.Above, languageHelper.CreateInsertionInfo(node.SpanStart, false, false)));
+            }
+        }
+        /// <summary>
+        /// Adds the points from the leading trivia of the token after the node, then the start of
+        /// that token. Always adds at least one point.
+        /// </summary>
+        void AddLocationsUnder(List<TargetPickerLocation> locations, SyntaxNode node, ITargetPickerLanguageHelper languageHelper) {
+            var lastToken = node.GetLastToken();
+            var nextToken = lastToken.GetNextToken();
+            // GetNextToken skips zero-width tokens, and the end-of-file token is one of them. The
+            // default token it returns then has SpanStart 0, which is the top of the file.
+            if(nextToken.RawKind == 0)
+                nextToken = lastToken.GetNextToken(includeZeroWidth: true);
+            foreach(var positionInfo in languageHelper.GetTriviaInsertionInfos(nextToken.LeadingTrivia)) {
+                locations.Add(CreateLocation(node, TargetPickerLocationType.Under, positionInfo));
+            }
+            var position = nextToken.RawKind == 0 ? node.FullSpan.End : nextToken.SpanStart;
+            locations.Add(CreateLocation(node, TargetPickerLocationType.Under, languageHelper.CreateInsertionInfo(position, false, false)));
         }
         void SetEmptyLocations() {
             SetLocations(new TargetPickerLocation[0], -1);
